Opening a node in the input tree can go on forever. If the node has left the tree, because its list entry was removed or the whole set of input points was replaced, the control keeps queuing another try without end. Two openings that overlap also compete, and the older one can take selection and focus last. An opening should end when its node stays missing for about five seconds with no further level expanded, when a newer opening starts, or when the input points are replaced. A jump whose tree was replaced during the search should neither open a node nor close the card.

ForceOpen asks TreeItemFor for the tree item of a node and reads three answers. A real item is selected, scrolled to and focused. Null means there is nothing to do. NeededExpandOrCreate means that a level was just expanded or that the node is not in its parent's items yet, and ForceOpen answers it by queuing itself again through a fullinput_IPNode. Nothing limits how often that happens.

The two meanings of the sentinel behave very differently over time. Expanding a level is progress, and each parent can only go from collapsed to expanded once on the way down. The missing-node answer comes from IndexOf returning -1, and the next pass asks exactly the same question. If the node is only late, that is right. If it has been removed, the answer is -1 on every pass and the background queue gets a new job each time for as long as the control lives.

Take a list node L with entries X and Y, and a jump that finds Y. If Y is removed before ForceOpen reaches it, L.Items.IndexOf(Y) is -1, the sentinel comes back, Force is queued, and the same thing repeats. With the new lines the first pass records the start time, the following passes still retry, and once more than 5000 ms have gone by without a level being expanded the opening is dropped. If Y does turn up after, say, 200 ms, it is selected and focused just as it is now.

The same endless loop follows when InputPoints is replaced while an opening is queued. The handler already detaches AutoSelectDetected from the old instance, but a retry that is already in the queue carries its node with it and does not depend on that event. Its top-level ancestor is no longer among the tree's items, so the lookup keeps failing. Here there is no need to wait at all: the switch itself says the node is obsolete, so InputPointsChanged clears the running opening on the spot.

The second weakness is competition. Each call to ForceOpen runs its own chain of retries, and none of them knows about the others. If node A is waiting for its items and node B is requested and opened, A can still appear later and pull selection and focus away from B. I therefore keep the node being opened in a field, openingnode. ForceOpen sets it, and a retry goes on only while its own node is still the one in that field. The latest request wins, and the older chain ends at its next pass.

That check also belongs inside the final steps. Between selecting, scrolling and focusing there are two calls to DispatcherHelper.WaitForPriority, which probably let other queued work run. A newer opening can therefore complete in the middle of an older one, after which the older one would carry on and focus its own item. Comparing openingnode again after each wait stops it. I clear the field just before Focus and not after it, because a focus handler may itself start another opening, and clearing afterwards would wipe out that new request.

Retries need their own entry point. Force on fullinput_IPNode is public and today means "open this node", so it has to keep doing that for whoever calls it. If the queued retries used Force, each of them would count as a fresh request, reset the clock and take over from the newer opening, which defeats both rules. So the class gains Retry, which carries on an opening without starting one, marked with the same TrackedJobBehavior attribute so that a folder unload treats it as it treats Force.

I considered asking the data whether the node still belongs to the tree, by walking its parents and checking each collection. That would give an immediate answer, but a node that is announced before its parent's collection holds it looks exactly like a removed one, and the present comment says plainly that waiting for late items is intended. Counting passes is no better: background jobs can follow each other so quickly that a fixed count may run out before slow items load. Elapsed time without progress separates the cases well enough, and it also covers a removed node whatever its Parent says afterwards.

The clock restarts whenever TreeItemFor expands a level because the next item has no container yet, so a deep node is not penalised for its depth. If an opening starts at tick 1000 and expands its last level at tick 1500, it still retries at tick 6500, since 5000 is not greater than 5000, and gives up at tick 6501. The unchecked subtraction keeps the difference correct when Environment.TickCount wraps round. The limit is a public static field, open_patience, so it can be tuned. The cost is that items arriving more than five seconds after the last expansion no longer get their node opened.

DoJump needs a matching rule, because its search runs before any opening exists. The result comes back through a callback, and by then InputPoints may be a different instance. As it stands, a found node would be handed to ForceOpen although its tree is gone, and a null result would call CloseInputCard on a card that now shows something else. I remember the instance when the search starts and drop the result if it has changed. The notification is still ended first, so the "looking" message does not linger.

What stays as it is matters too. An unreachable item still ends the opening quietly, and a node that is already reachable is selected, scrolled and focused in the same order in the first pass. The signature of ForceOpen is unchanged, so the AutoSelectDetected subscription still fits.

Tests should pin down a removed node whose retries cease after open_patience, which can be set low for the purpose, and a late node that is still opened within it. They should also request A and then B while A is missing, add A afterwards, and check that B keeps the selection. Replacing InputPoints during a pending opening should leave no further retries after the queued one, and replacing it during a jump that finds nothing should leave the card open.

@@ -4,8 +4,10 @@
  * step with this control's DataContext, and mirrors the current doc spot as the only IDocSpot
  * annotation on InputPoints.ip. After the tree first loads, a queued job picks the flat or the
  * tree layout. The jump command searches for the next anchor off the UI thread, then opens the
- * found node level by level using the NeededExpandOrCreate sentinel. Focus in flat mode waits
- * until the first right-side container exists, is visible and has height.
+ * found node level by level using the NeededExpandOrCreate sentinel. An opening ends early when
+ * a newer one starts, when InputPoints is replaced, or when no further level opens for
+ * open_patience milliseconds. Focus in flat mode waits until the first right-side container
+ * exists, is visible and has height.
  */
 using System;
 using System.Xml.Linq;
@@ -103,6 +105,9 @@
 			if(was!=null) {
 				was.TopLevelItems.RemoveHandler(maintaincontext);
 				was.AutoSelectDetected-=ForceOpen;
+				// A retry may still be queued for a node of the old instance, which the tree will
+				// never show again; clearing the node makes that retry stop.
+				openingnode=null;
 			}
 			if(noware!=null) {
 				noware.TopLevelItems.AddHandler(maintaincontext);
@@ -285,8 +290,12 @@
 			
 			ErrorManager.DoTimedNotification("Looking for next tab location...",10,new TimedNotificationDetails() { initialdelay=200 });
 			
+			var jumpip=InputPoints;
 			OnNearestAnchor(sel,mat,true,nextsel => {
 				ErrorManager.EndTimedNotification();
+				// The tree was replaced during the search, so the result says nothing about the
+				// one shown now: neither open a node nor close the card.
+				if(InputPoints!=jumpip) return;
 					
 				// With no further anchor found, the jump closes the input card.
 				if(nextsel==null) { InputCloser.CloseInputCard(false); return; }
@@ -314,7 +323,7 @@
 
 		public static int combo_delay=300;
 		/// <summary>
-		/// Pairs this control with a node so a queued ForceOpen can run later; equality and hash
+		/// Pairs this control with a node so its opening can be queued for later; equality and hash
 		/// combine both fields.
 		/// </summary>
 		public class fullinput_IPNode {
@@ -324,6 +333,12 @@
 			[TrackedJobBehavior(IgnoreOnFolderUnload=true)]
 			public void Force() { f.ForceOpen(ip); }
 			
+			/// <summary>
+			/// Carries on an opening that ForceOpen started; does nothing once it was superseded.
+			/// </summary>
+			[TrackedJobBehavior(IgnoreOnFolderUnload=true)]
+			public void Retry() { f.ContinueOpen(ip); }
+			
 			public fullinput_IPNode(fullinput fi,InputPoints.IPNode iip) { f=fi; ip=iip; }
 			
 			public override bool Equals(object obj) {
@@ -341,22 +356,53 @@
 			public override string ToString() { return f.ToString()+".ForceOpen=>"+ip.ToString(); }
 		}
 		
+		/// <summary>
+		/// How long, in milliseconds, an opening keeps retrying without expanding a further level
+		/// before its node counts as gone.
+		/// </summary>
+		public static int open_patience=5000;
+		
+		// The node being opened, null when no opening is running. A queued retry for any other
+		// node is stale and stops.
+		InputPoints.IPNode openingnode=null;
+		// Environment.TickCount when the running opening started or last expanded a level.
+		int openprogress=0;
+		
 		void ForceOpen(InputPoints.IPNode nextsel)
 		{
+			// Takes over from any opening still running, so the latest request wins.
+			openingnode=nextsel;
+			openprogress=Environment.TickCount;
+			ContinueOpen(nextsel);
+		}
+		
+		void ContinueOpen(InputPoints.IPNode nextsel)
+		{
+			if(openingnode!=nextsel) return;
 			var nxt=TreeItemFor(InputMaster,nextsel,true);
 			// Each retry opens one more level. For a node two levels under a collapsed top item,
 			// the first pass expands the top item, the second expands the middle one, and the
 			// third selects the node.
-			if(nxt==NeededExpandOrCreate) TrackedJob.SchedBackground(new fullinput_IPNode(this,nextsel).Force);
-			else if(nxt!=null) { 
-				nxt.IsSelected=true;
-				// Waits on the dispatcher between selecting, scrolling and focusing, so each step
-				// sees the layout of the step before it.
-				DispatcherHelper.WaitForPriority();
-				nxt.BringIntoView();
-				DispatcherHelper.WaitForPriority();
-				nxt.Focus();
-			}
+			if(nxt==NeededExpandOrCreate) {
+				// A late node shows up within the patience; a removed one never does.
+				if(unchecked(Environment.TickCount-openprogress)>open_patience) { openingnode=null; return; }
+				TrackedJob.SchedBackground(new fullinput_IPNode(this,nextsel).Retry);
+				return;
+			}
+			if(nxt==null) { openingnode=null; return; }
+			
+			nxt.IsSelected=true;
+			// Waits on the dispatcher between selecting, scrolling and focusing, so each step
+			// sees the layout of the step before it. Another opening can start during a wait, and
+			// then this one must not take the focus back.
+			DispatcherHelper.WaitForPriority();
+			if(openingnode!=nextsel) return;
+			nxt.BringIntoView();
+			DispatcherHelper.WaitForPriority();
+			if(openingnode!=nextsel) return;
+			// Cleared before focusing, so an opening started by a focus handler is kept.
+			openingnode=null;
+			nxt.Focus();
 		}
 		
 		TreeViewItem TreeItemFor(TreeView t,InputPoints.IPNode n,bool opencreate)
@@ -369,7 +415,8 @@
 			if(p==null||p==NeededExpandOrCreate) return p as TreeViewItem;
 			int i=p.Items.IndexOf(n);
 			// Not yet in the parent's items: when opening, report the sentinel so the caller
-			// retries once the items exist.
+			// retries once the items exist. ContinueOpen limits the wait, since a removed node
+			// never gets there.
 			if(i<0) { if(!opencreate) return null; else return NeededExpandOrCreate; }
 			var v=p.ItemContainerGenerator.ContainerFromIndex(i);
 			if(v==null) { if(!opencreate) return null; 
@@ -378,7 +425,10 @@
 				// The parent is already expanded yet has no container, so expanding again would
 				// not help.
 				if(pitrep.IsExpanded) return null; // cant open
-				pitrep.IsExpanded=true; return NeededExpandOrCreate;
+				pitrep.IsExpanded=true;
+				// A newly opened level is progress, so the patience starts over.
+				openprogress=Environment.TickCount;
+				return NeededExpandOrCreate;
 			}
 			if(opencreate) {
 				var pit=p as TreeViewItem; if(pit!=null) pit.IsExpanded=true;
